When a picture cannot be loaded, saved or displayed in the picture frame editor, there is too little to diagnose it with. One general message covers every way a load can fail, without saying which file was chosen or how far the load got. A failed save does not name its target, and an unreadable old picture is passed over in silence. Please have the editor leave a diagnostic record of loads, saves and display failures, with the file or stored data size involved. What users see, and how errors travel, should stay as it is.

The picture editor has three operations that touch outside data: writing the shown image to a file, replacing the frame's image from a file, and extracting the frame's picture for the preview. All three can fail for reasons that have little to do with each other, and the present code keeps almost none of the context. ImagePick catches Exception around everything and reports "The data cannot be converted into an image." whether the dialog, the file, SetImage or the later refresh is at fault. The exception is passed to PopError, but neither the chosen path nor the step goes with it.

The load path is the most misleading case. Image.FromFile throws OutOfMemoryException when the file is not in a format GDI+ understands, so the exception suggests a memory problem while the real cause is the file. If SetImage fails instead, the user gets the same sentence. Anyone looking into it needs two facts that exist only inside ImagePick at that moment: which file was picked, and which step was running. I keep both in locals declared ahead of the try, so that the catch can reach them.

Take a text file renamed to C:\pics\notes.jpg. Under the present lines, FromFile throws, the preview is shown again, and PopError receives the general sentence with an "Out of memory." exception. The path is lost. Under the new lines the user gets the same sentence, and before that the trace holds an error entry reading: Picture editor: loading "C:\pics\notes.jpg" failed while reading the chosen file, followed by the full exception text. That is enough to tell a bad file from a frame that refuses a good image.

To tell those two cases apart I have to split the nested call pframe.SetImage(Image.FromFile(...)) into two statements with a step marker before each. The order of work does not change: the file is read first, the frame is given the result, and the old picture is disposed only if both succeed. I deliberately do not read the new image's width or height for the record. I have not checked whether SetImage keeps, copies or disposes the image it receives, and touching it afterwards could introduce a failure that does not exist today.

The file name needs some care. The load dialog object is reused, so its FileName can still hold an earlier choice if showing the dialog itself fails. Reading it in the catch would then blame a file that has nothing to do with the failure. So the local starts as "(none)" and takes the dialog's value only once the user has confirmed. Cancelling the dialog writes nothing, because nothing has happened to the frame.

The inner catch of ArgumentException treats an unreadable old picture as having nothing to dispose, and that is a sensible decision which I keep. It also hides the fact that the frame's stored data could not be turned into a picture, which may matter for a damaged tag. I record it as information and not as an error, since the load carries on normally. The entry gives the stored byte count and the exception message, so an empty frame can be told from one holding bytes that do not decode.

Saving has no handler at all: picboxCtl.Image.Save throws straight out of the click handler. GDI+ often reports a locked or unwritable target with nothing more than a generic error that names no file. I add a catch that records the path and exception, then uses a bare throw so the same exception continues with its stack intact. Turning it into a PopError message would probably be friendlier, but it would change what happens on a failed save, and that is a separate decision. For a read-only target, the outcome is today's exception plus one entry naming the path.

For the preview, ShowFramePic clears the display and then calls PopError. I write the entry between the two, so the record is in place even if reporting the error waits on the user. In ImagePick the entry comes first in the catch, because ShowFramePic runs there too and may record its own failure; the original cause should precede the consequence. Describing the frame must never throw from inside a handler, so reading ImageBytes.Length sits in its own try and falls back to the name of the exception type.

I use System.Diagnostics.Trace because it needs no new dependency, does nothing visible to the user, and lets the host application choose the listeners. Its calls are compiled only when the TRACE symbol is defined, which is probably so in the project's usual configurations but has to be checked. Paths go in as format arguments and not as part of the format string, so a folder name containing braces cannot break the formatting. Extending the PopError texts instead would alter what users read, so I leave those sentences alone.

An existing test expects PictureFrameEditor to be the active editor for a picture frame, and nothing here touches the type's name or its constructor. A new test should attach a listener and pin down that a failed load records the chosen path and the step, that a failed save records its target and still throws the same exception type, and that a frame with undecodable data yields an entry with its byte count. A successful load should leave one information entry. That entry says the picture is stored in the frame, not that it is displayed, because ShowFramePic handles its own failures and returns normally.

@@ -4,9 +4,11 @@
  * OnDeactivate drops those bindings. Loading a file replaces the frame's image, disposes the
  * previous one, refreshes the preview and the Save state, and reports the change. Saving writes
  * the shown image as a bitmap. The pframe field, set on activation, is the state that the load and
- * display methods share.
+ * display methods share. Loads, saves and failures are also written to the trace listeners, with the
+ * file or the stored data size involved.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -413,7 +415,18 @@
 			{
 				// Written as BMP whatever extension the user typed. The menu item and button are
 				// disabled while there is no image.
-				picboxCtl.Image.Save(saveDlg.FileName, ImageFormat.Bmp);
+				try
+				{
+					picboxCtl.Image.Save(saveDlg.FileName, ImageFormat.Bmp);
+					Trace.TraceInformation("Picture editor: picture saved to \"{0}\"", saveDlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					// GDI+ errors seldom name the file, so record it here. The exception itself
+					// still goes on to the caller.
+					Trace.TraceError("Picture editor: saving \"{0}\" failed: {1}", saveDlg.FileName, ex);
+					throw;
+				}
 			}
 		}
 
@@ -438,10 +451,16 @@
 
 		private void ImagePick()
 		{
+			// Both are kept only for the trace entry in the outer catch. The file is not read from
+			// loadDlg there, because the dialog may still hold an earlier choice.
+			string file = "(none)";
+			string step = "showing the file dialog";
 			try
 			{
 				if (loadDlg.ShowDialog(this) == DialogResult.OK)
 				{
+					file = loadDlg.FileName;
+					step = "reading the old picture";
 					// Read the old picture before SetImage replaces it, so it can be disposed once
 					// the frame holds the new one.
 					Image oldPic = null;
@@ -449,14 +468,20 @@
 					{
 						oldPic = pframe.GetPicture();
 					}
-					catch (ArgumentException)
+					catch (ArgumentException noPic)
 					{
 						// no 'old picture' to dispose
+						Trace.TraceInformation("Picture editor: no readable old picture ({0}): {1}",
+							DescribeFrame(), noPic.Message);
 					}
 					// If FromFile or SetImage throws, the dispose below is skipped and control
 					// goes to the outer catch.
-					pframe.SetImage(Image.FromFile(loadDlg.FileName));
-
+					step = "reading the chosen file";
+					Image newPic = Image.FromFile(file);
+					step = "storing the picture in the frame";
+					pframe.SetImage(newPic);
+
+					step = "refreshing the editor";
 					if (oldPic != null)
 						oldPic.Dispose();
 
@@ -465,10 +490,15 @@
 					// Needed because replacing the image bypasses the bindings, so OnBindChange
 					// would not report it.
 					SendFrameChanged();
+					Trace.TraceInformation("Picture editor: picture from \"{0}\" stored in the frame ({1})",
+						file, DescribeFrame());
 				}
 			}
 			catch (Exception ex)
 			{
+				// Traced first, since ShowFramePic may trace a failure of its own.
+				Trace.TraceError("Picture editor: loading \"{0}\" failed while {1}: {2}", file, step, ex);
+
 				// not a valid image
 				ShowFramePic();
 				SetControls();
@@ -493,7 +523,26 @@
 				ShowNothing();
 				// ShowNothing runs first so the preview and label are cleared before the error is
 				// reported.
+				Trace.TraceError("Picture editor: showing the frame's picture failed ({0}): {1}",
+					DescribeFrame(), ex);
 				PopError("Failed to extract the picture from the frame", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Size of the frame's stored data, for trace entries. Called from catch blocks, so it
+		/// never throws.
+		/// </summary>
+		private string DescribeFrame()
+		{
+			try
+			{
+				return string.Format("{0} stored bytes", pframe.ImageBytes.Length);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("stored bytes not readable, {0}", ex.GetType().Name);
 			}
 		}
 
